The money guide states which currencies lead to the shop in two separate places: once when it answers whether a guide has a shop, and again when the shop button is pressed. Nothing keeps the two in step, so a currency added to only one would get a button that does nothing, or no way to its shop page. State it once, with today's behaviour unchanged for every guide type.

Has_Shop switches on m_GuideType and returns true for Gold_GuideType, Candy_GuideType and MagicPowder_GuideType, and false for anything else. The handler ui_moneyGuide_bt_shop copies m_GuideType into a local, hides the guide through UiMain, then switches over the same three values to call MoveToShop_Coin, MoveToShop_Candy or MoveToShop_Mepa. Both switches express one fact, that a guide type has a shop page, yet they are maintained apart. They agree today, so this is a maintenance risk and not a live fault. If a fourth currency went only into Has_Shop, pressing its button would close the guide and open nothing; if it went only into the handler, Has_Shop would still deny that the shop exists.

The handler's switch carries more information than the yes-or-no one: knowing where to go implies that there is somewhere to go. So I want a single private lookup, Get_ShopMove, that returns the move for the stored type, or null when there is none. Has_Shop becomes a check that this result is not null, and the handler runs whatever it gets. Calling Has_Shop at the top of the handler would not help, since the second switch would still be needed to choose the page. A table keyed by guide type would also work, but a switch returning early matches the style already here and needs no extra state. I wrap each call in a small lambda, which keeps the argument true next to the method it belongs to.

Order matters in the handler. The present code reads the type before UiMain.HideMoneyGuide, so that the move follows the type the guide was opened with. I keep that by fetching the move before hiding. Each lambda names its shop method outright and does not look at m_GuideType when it runs, so even if hiding altered the stored type, the chosen page would stand.

With Gold_GuideType, Has_Shop gives true now, and a press hides the guide and calls UiMain.MoveToShop_Coin(true). Afterwards Get_ShopMove returns a non-null action, Has_Shop still gives true, and the press hides the guide and then makes the same call. With Heart_GuideType, Has_Shop gives false and the handler's switch matches no case, so only the hide happens. Afterwards the lookup returns null, Has_Shop gives false, and the null check leaves the hide as the only effect. None_GuideType takes the same path as Heart.

Has_Shop keeps its name and its bool result, and the public handler keeps its signature, which matters because the button is probably bound to it by name. UiMain opens this guide with a guide type and two amounts, and that call is unaffected. A test should pin down, for every enum value, that Has_Shop is true exactly when a press leads to a shop page, that each of the three currencies reaches its own page, and that the guide is hidden before the move runs.

@@ -56,14 +56,22 @@
 
 	bool Has_Shop()
 	{
+		return Get_ShopMove() != null;
+	}
+
+	/// <summary>
+	/// The move to the shop page of the stored type, or null when that type has no shop page.
+	/// The button visibility and the button itself both rely on this one list.
+	/// </summary>
+	System.Action Get_ShopMove()
+	{
 		switch (m_GuideType)
 		{
-			case CDefine.MoneyGuideTypeEnum.Gold_GuideType:
-			case CDefine.MoneyGuideTypeEnum.Candy_GuideType:
-			case CDefine.MoneyGuideTypeEnum.MagicPowder_GuideType:
-				return true;
+			case CDefine.MoneyGuideTypeEnum.Gold_GuideType:			return () => UiMain.MoveToShop_Coin(true);
+			case CDefine.MoneyGuideTypeEnum.Candy_GuideType:		return () => UiMain.MoveToShop_Candy(true);
+			case CDefine.MoneyGuideTypeEnum.MagicPowder_GuideType:	return () => UiMain.MoveToShop_Mepa(true);
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
@@ -100,18 +108,14 @@
 
 	public void ui_moneyGuide_bt_shop()
 	{
-		// The type is read before the guide is hidden, so the move uses the type this guide was
+		// The move is picked before the guide is hidden, so it follows the type this guide was
 		// opened with.
-		CDefine.MoneyGuideTypeEnum type = m_GuideType;
+		System.Action move = Get_ShopMove();
 		UiMain.HideMoneyGuide();
 
 		// The Heart type only closes the guide.
-		switch (type)
-		{
-			case CDefine.MoneyGuideTypeEnum.Gold_GuideType:			UiMain.MoveToShop_Coin(true);	break;
-			case CDefine.MoneyGuideTypeEnum.Candy_GuideType:		UiMain.MoveToShop_Candy(true);	break;
-			case CDefine.MoneyGuideTypeEnum.MagicPowder_GuideType:	UiMain.MoveToShop_Mepa(true);	break;
-		}
+		if (move != null)
+			move();
 	}
 
 	public void ui_moneyGuide_bt_close()
